The attack state can only give one unit a dedicated damage-effect position: a single hard-coded check for jordy's second skill slot with a fixed child name. Giving another unit or slot its own hit-effect position means changing that condition by hand each time. There is also no way to refresh the position once a state exists. If the unit's graphic is replaced, the stored position can point at a destroyed object.

Wanted: a way to declare a damage-effect position per unit and skill slot, including at runtime, and to re-apply it to existing attack states. jordy's slot02 must keep behaving exactly as it does today.

Today the damage-effect position is chosen once, in the constructor, through SetupDamageEffectTrans. That method has one branch. If the owner's _UnitName is jordy and the slot is slot02, it searches the owner's _UnitGraphic for a child called "damage_eff_pos01" and stores the result in _damageEffectTrans. In every other case it stores null. GetDamageEffectTrans returns that field unchanged. So the whole feature amounts to one unit, one slot and one string written inline in an if statement.

This shape is hard to extend. The next unit that needs its hit effect anchored to a socket means another else-if with another literal. Nothing outside the class can say "this unit's slot uses this socket" without touching the state. Subclasses such as the normal-attack and skill states inherit the behaviour but have no say in it. I want the mapping to be data: a table keyed by unit name and skill slot that gives the child transform name. There should also be a small public way to add or remove entries.

I considered a virtual method that subclasses override to return the socket name. But SetupDamageEffectTrans runs from the base constructor. A virtual call from there reaches the derived override before the derived class's constructor body has run, which is a trap I do not want to set. A table read in the constructor has no such problem. It is also the more natural fit, because the decision depends on the unit and the slot, not on which attack-state subclass is running.

The table is a static Dictionary<eUnitName, Dictionary<eSkillSlot, string>>. It is seeded with the one entry that exists today: jordy, slot02, "damage_eff_pos01". System.Collections.Generic is already imported, so no new using is needed. The nested dictionary keeps lookups cheap and makes "this unit has no sockets at all" a single failed TryGetValue. A flat key of unit plus slot would need a composite key type just for this.

A static lookup helper returns the configured name, or null when either level of the table has no entry. SetupDamageEffectTrans now stores that name in a new _damageEffectTransName field and then resolves the transform through a small FindDamageEffectTrans helper. Keeping the name in the state matters, because later re-resolution needs to know what to look for without consulting the table again.

For runtime configuration, a public static RegisterDamageEffectTransName takes a unit name, a slot and a transform name. A null or empty name means "remove this entry". In that case I also avoid creating an empty inner dictionary for a unit that has no entry yet. Registering only affects states built afterwards, because the constructor is where the lookup happens. For states that already exist, a public RefreshDamageEffectTrans runs the same setup again. The comments on both methods say this, so nobody expects registration alone to reach live states.

The second weakness is staleness. The transform is found once and cached. If the owner's graphic is swapped, for example by a costume change or a rebuild of the model, the cached Transform becomes a destroyed Unity object. Unity's overloaded == then reports it equal to null, but the field still holds a non-null reference. Today GetDamageEffectTrans would hand that dead object to whoever spawns the hit effect.

I want GetDamageEffectTrans to recover from that case by itself. I also do not want it to run a recursive child search on every hit for units whose socket simply is not there. The distinction is available. A transform that was never found is a true null reference. A transform that was found and later destroyed is a non-null reference that compares equal to null. So the getter searches again only when object.ReferenceEquals(_damageEffectTrans, null) is false and _damageEffectTrans == null. If that search fails, FindDamageEffectTrans returns a real null and the getter stops retrying. The worst case is therefore one extra search after a destruction, not one per call.

FindDamageEffectTrans returns null when no name is configured or when _UnitGraphic itself is null. The old code would throw in the constructor if jordy's graphic were missing. The new helper is also reachable from the getter and from the refresh method, and those can run in the middle of a graphic swap, so it must not throw there. For the normal constructor path with a graphic present, the result is the same call as before: FindChildRecursively on _UnitGraphic.gameObject with the stored name.

Take jordy with slot02 first. Under the present lines, the condition matches and _damageEffectTrans becomes whatever FindChildRecursively returns for "damage_eff_pos01". Under the new lines, the table lookup yields "damage_eff_pos01", _damageEffectTransName holds it, and the same search produces the same transform. GetDamageEffectTrans returns it as long as it is alive. Any caller that relies on jordy's slot02 position sees no difference.

Now take any other unit or slot that nobody has registered, for instance jordy with slot01. Today the else branch stores null. With the new lines, the inner lookup fails, the name is null, FindDamageEffectTrans returns null, and the getter's re-search condition is false because the reference is genuinely null. The getter returns null, the same as now, and never searches the hierarchy.

If some setup code registers a socket for another unit before that unit's states are built, those states pick it up in their constructor with no other change. If it registers after the states exist, it calls RefreshDamageEffectTrans on them. Removing a registration and refreshing puts a state back to returning null. Editing the table from a static method is global mutable state, but it matches how the unit and slot decision already lives outside any single state instance.

Nothing else in the class needs to change. The constructor still calls SetupDamageEffectTrans after _skillSlot is assigned, so GetSkillSlotType returns the right slot during lookup. The GetDamageEffectTrans override keeps its signature and keeps its role as the only reader of the cached field. The hard-coded jordy branch disappears, but its data now lives as the seed entry of the table.

Tests should pin six things down. jordy slot02 still resolves to the child named "damage_eff_pos01". An unregistered unit and slot gives null without searching. A registration made before construction is honoured, and one made after construction only takes effect after RefreshDamageEffectTrans. Registering with an empty name removes the entry. A test that destroys the found socket object and calls the getter should see one re-search and then a stable result. A test where the socket never existed should confirm that repeated getter calls keep returning null without repeated searching.

@@ -19,6 +19,19 @@
     Transform _damageEffectTrans;
 
     /// <summary>
+    /// 데미지 이펙트 위치로 사용할 트랜스폼 이름 (없으면 null)
+    /// </summary>
+    string _damageEffectTransName;
+
+    /// <summary>
+    /// 유닛, 슬롯 별 데미지 이펙트 위치 트랜스폼 이름
+    /// </summary>
+    static Dictionary<eUnitName, Dictionary<eSkillSlot, string>> _damageEffectTransNameTable = new Dictionary<eUnitName, Dictionary<eSkillSlot, string>>()
+    {
+        { eUnitName.jordy, new Dictionary<eSkillSlot, string>() { { eSkillSlot.slot02, "damage_eff_pos01" } } },
+    };
+
+    /// <summary>
     /// 내가 가지고 있는 액티브 스킬 정보
     /// </summary>
     private SkillSystem.ActiveSkill _Skill { get; set; }
@@ -35,6 +48,60 @@
 
         // 데미지 이팩트 위치 설정
         SetupDamageEffectTrans();
+    }
+
+    /// <summary>
+    /// 유닛, 슬롯 별 데미지 이펙트 위치 트랜스폼 이름 등록
+    /// 이름이 비어있으면 등록 해제
+    /// 이미 생성된 상태에는 RefreshDamageEffectTrans 호출 전까지 적용되지 않음
+    /// </summary>
+    /// <param name="unitName"></param>
+    /// <param name="skillSlot"></param>
+    /// <param name="transName"></param>
+    public static void RegisterDamageEffectTransName(eUnitName unitName, eSkillSlot skillSlot, string transName)
+    {
+        Dictionary<eSkillSlot, string> slotTable;
+        if (_damageEffectTransNameTable.TryGetValue(unitName, out slotTable) == false)
+        {
+            if (string.IsNullOrEmpty(transName))
+            {
+                return;
+            }
+
+            slotTable = new Dictionary<eSkillSlot, string>();
+            _damageEffectTransNameTable.Add(unitName, slotTable);
+        }
+
+        if (string.IsNullOrEmpty(transName))
+        {
+            slotTable.Remove(skillSlot);
+            return;
+        }
+
+        slotTable[skillSlot] = transName;
+    }
+
+    /// <summary>
+    /// 유닛, 슬롯에 등록된 데미지 이펙트 위치 트랜스폼 이름 반환 (없으면 null)
+    /// </summary>
+    /// <param name="unitName"></param>
+    /// <param name="skillSlot"></param>
+    /// <returns></returns>
+    static string FindDamageEffectTransName(eUnitName unitName, eSkillSlot skillSlot)
+    {
+        Dictionary<eSkillSlot, string> slotTable;
+        if (_damageEffectTransNameTable.TryGetValue(unitName, out slotTable) == false)
+        {
+            return null;
+        }
+
+        string transName;
+        if (slotTable.TryGetValue(skillSlot, out transName) == false)
+        {
+            return null;
+        }
+
+        return transName;
     }
 
     /// <summary>
@@ -460,15 +527,31 @@
     /// </summary>
     void SetupDamageEffectTrans()
     {
-        if (_Owner._UnitName == eUnitName.jordy && GetSkillSlotType() == eSkillSlot.slot02)
-        {
-            string trans_name = "damage_eff_pos01";
-            _damageEffectTrans =  _Owner._UnitGraphic.gameObject.FindChildRecursively(trans_name);
-        }
-        else
-        {
-            _damageEffectTrans = null;
-        }
+        _damageEffectTransName = FindDamageEffectTransName(_Owner._UnitName, GetSkillSlotType());
+        _damageEffectTrans = FindDamageEffectTrans();
+    }
+
+    /// <summary>
+    /// 데미지 이펙트 위치 다시 설정
+    /// 런타임에 위치 정보를 등록했거나 유닛 그래픽이 교체된 경우 호출
+    /// </summary>
+    public void RefreshDamageEffectTrans()
+    {
+        SetupDamageEffectTrans();
+    }
+
+    /// <summary>
+    /// 설정된 이름으로 유닛 그래픽 하위에서 데미지 이펙트 위치 검색
+    /// </summary>
+    /// <returns></returns>
+    Transform FindDamageEffectTrans()
+    {
+        if (string.IsNullOrEmpty(_damageEffectTransName) || _Owner._UnitGraphic == null)
+        {
+            return null;
+        }
+
+        return _Owner._UnitGraphic.gameObject.FindChildRecursively(_damageEffectTransName);
     }
 
     /// <summary>
@@ -477,6 +560,12 @@
     /// <returns></returns>
     public override Transform GetDamageEffectTrans()
     {
+        // 찾아 두었던 트랜스폼이 파괴 되었다면(그래픽 교체 등) 한번 다시 검색
+        if (object.ReferenceEquals(_damageEffectTrans, null) == false && _damageEffectTrans == null)
+        {
+            _damageEffectTrans = FindDamageEffectTrans();
+        }
+
         return _damageEffectTrans;
     }
 
